In the manager's time-off list, a row has no rule for what gives way when its text is too wide. A long employee name or benefit code squeezes its neighbours, so the date the list is sorted by can be cut or wrapped.

Dates, hours and the chevron should always keep their full width. The name and the benefit code should stay on one line and end in an ellipsis when space runs out. The sort date should move from beside the name to the right edge of the text area, so that dates line up down the list and are easy to compare.

The row is built from nested horizontal StackLayouts. The header holds the name and the two date labels, a second one holds hours and benefit code, and an outer one holds the details block and the chevron. None of the labels involved sets a line break mode in this code, and nothing says which of them is allowed to shrink.

That matters because of how a horizontal StackLayout deals with shortage. As I understand Xamarin.Forms, it first measures each child as if width were unlimited, and if the sum is too large it takes the excess back from every child that can go below its request. The loss is shared out, so a long name costs the date some of its width too, and the date is the very value the manager has sorted by.

The second weakness is position. The header is StartAndExpand with a spacing of 10, so the date begins wherever the name ends. In a list sorted by create date, the sorted values form a ragged edge, and the eye has to find the date again on each row. Since I have to decide who owns the leftover width anyway, it makes sense to settle this in the same step.

What I want is a layout where exactly one view per line is flexible. A Grid says this directly: a star column takes what the Auto columns leave. The name is flexible in the header, the benefit code in the hours line, and the details block in the outer row. All three have the same shape, so one small helper, CreateListItemColumns, takes the views, the index of the flexible column and the spacing, and builds the Grid.

I consider keeping the StackLayouts and only setting TailTruncation on the name. That stops the name from wrapping, but the excess would still be spread over the date as well. Giving the name a fixed maximum width is no better, because the right figure depends on the device and on the date text. Making the name FillAndExpand distributes spare width but does not choose who loses when there is none.

The price of the star column is that the date no longer sits directly after the name. An Auto column for the name would keep it there, but an Auto column asks for the full text width, which brings the shortage back. Moving the date to the trailing edge is therefore a visible change, and I accept it because the dates then share a right edge.

Take a text area 250 units wide, a name that wants 100 and a date that wants 80. Today the date runs from 110 to 190, and on the next row, with a name of 140, from 150 to 230. With the Grid, the date takes 80 plus its left margin of 10, the name column gets 160, and the date runs from 170 to 250 on both rows.

Now let the name want 230. Today the line wants 230 + 10 + 80 = 320, which is 70 too many, and that 70 is taken from both labels in a proportion that depends on their minimum widths. Under the new layout the date still gets its 80 and the name gets 160, on one line with an ellipsis.

Hidden dates need care. A StackLayout skips an invisible child together with its spacing, but a Grid keeps its ColumnSpacing even beside a column that has closed up. With three columns and a spacing of 10, a row whose sort flags are both false would lose 20 units for nothing. So the header uses a column spacing of zero, and each date carries the gap of 10 as its own left margin, which disappears along with the label. I also keep the two dates in separate columns: should both flags ever be true, they stand side by side as they do now, not on top of each other.

The two date labels are already near copies: the same style, the same vertical alignment, a visibility binding against this view, and a text binding with a converter. Both now need the same margin and NoWrap. If they drifted apart, the dates would shift whenever the sort order changed, so I build them both through CreateListItemDateLabel. The binding paths, converter keys and AutomationIds are passed in exactly as they stand, and the visibility still resolves against the view's BindingContext through source: this.

In the hours line, the hours are Auto and the benefit code is the star, with zero spacing, so the code still starts right where the hours end and the two read as one run. Only the tail of the benefit code can be cut. I set NoWrap on the hours so that a rounding difference between measure and layout cannot drop the last word to a second line.

The details block has to change its options as well. With StartAndExpand it would only be as wide as its content, and each header would end at a different place, which defeats the alignment. It becomes Fill horizontally and Center vertically, since the expand part means something only inside a StackLayout. I leave it as a vertical StackLayout with a spacing of 9, because the status label is hidden for pending items and its spacing should vanish with it. The outer StackLayout sets no spacing, so it uses the default of 6, and I pass 6 explicitly to keep the distance to the chevron.

Some limits remain. With very large system fonts the date could take so much of the line that little is left for the name; the date text is probably short, so I do not add a minimum. The styles come from resources, and if Gray3_Font13_Light sets a margin, the local one now wins, which still has to be checked. The same goes for Chevron_Right: it probably fixes the icon's size, and an Auto column should then honour it just as the stack did.

A test should build a row, lay it out at a narrow width with a long name, and check that the visible date is as wide as its own request and that the name's right edge does not pass the date's left edge. A second case should lay out two rows with names of different length and expect equal right edges for their dates. A third should turn both sort flags off and expect the name column to fill the whole header. Finding the labels by AutomationId keeps working, because all of those stay as they are.

@@ -4,7 +4,8 @@
  * resources and then in the application's. The two date labels in the header ignore the item for
  * their visibility and follow sort flags on this view's own binding context instead. The status
  * label switches style through triggers on the item's status code. A right chevron and a separator
- * line finish the row.
+ * line finish the row. When width runs short, only the employee name and the benefit code are cut,
+ * with an ellipsis; the dates, the hours and the chevron keep the width they ask for.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -41,53 +42,73 @@
             return null;
         }
 
-        private ViewCell CreateTimeOffListItem()
-        {
-            var employeeName = new Label
-            {
-                AutomationId = "EmployeeName",
-                Style = (Style)FindResource("Gray2_Font18_Light")
-            };
-            employeeName.SetBinding(Label.TextProperty, new Binding("EmployeeName"));
-
-            var tenureDate = new Label
-            {
-                AutomationId = "TenureDate",
+        /// <summary>
+        /// Sets the views side by side, one column each. Only the flexible column gives way when
+        /// width runs short; every other column is as wide as its view asks. A hidden view's column
+        /// closes up but the column spacing around it stays, so a gap that must go with its view
+        /// belongs in that view's margin.
+        /// </summary>
+        private static Grid CreateListItemColumns(View[] views, int flexibleColumn, double columnSpacing)
+        {
+            var grid = new Grid { ColumnSpacing = columnSpacing };
+            for (var column = 0; column < views.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = column == flexibleColumn ? GridLength.Star : GridLength.Auto
+                });
+                grid.Children.Add(views[column], column, 0);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a header date that shows only while the given sort flag is true. All such dates
+        /// share one layout, so they stay in place when the sort changes.
+        /// </summary>
+        private Label CreateListItemDateLabel(string automationId, string sortFlagPath, string datePath, string converterKey)
+        {
+            var dateLabel = new Label
+            {
+                AutomationId = automationId,
+                // The gap to the name lives here so that it disappears with a hidden date.
+                Margin = new Thickness(10, 0, 0, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("Gray3_Font13_Light")
             };
             // With source set to this view, the path resolves against the view's BindingContext,
             // not the row's item, so every row shows or hides this label together when the page's
             // sort changes.
-            tenureDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SortedByTenureDate", source: this));
-            tenureDate.SetBinding(Label.TextProperty, new Binding("TenureDate", converter: (IValueConverter)FindResource("tenureDateConverter")));
-
-            var createDate = new Label
-            {
-                AutomationId = "CreateDate",
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("Gray3_Font13_Light")
-            };
-            // Visibility follows the create-date sort flag, mirroring the tenure label above. Each
-            // label shows only while its own flag is true, so with both flags false the name
-            // stands alone.
-            createDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SortedByCreateDate", source: this));
-            createDate.SetBinding(Label.TextProperty, new Binding("CreateDate", converter: (IValueConverter)FindResource("timeDurationConverter")));
-
-            // Hidden children take no room in a StackLayout, so the spacing of 10 falls only
-            // between visible labels.
-            var headerRow = new StackLayout
-            {
-                Spacing = 10,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { employeeName, tenureDate, createDate }
-            };
+            dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(sortFlagPath, source: this));
+            dateLabel.SetBinding(Label.TextProperty, new Binding(datePath, converter: (IValueConverter)FindResource(converterKey)));
+            return dateLabel;
+        }
+
+        private ViewCell CreateTimeOffListItem()
+        {
+            var employeeName = new Label
+            {
+                AutomationId = "EmployeeName",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)FindResource("Gray2_Font18_Light")
+            };
+            employeeName.SetBinding(Label.TextProperty, new Binding("EmployeeName"));
+
+            // Each date follows its own sort flag, so with both flags false the name stands alone.
+            var tenureDate = CreateListItemDateLabel(
+                "TenureDate", "BindingContext.SortedByTenureDate", "TenureDate", "tenureDateConverter");
+            var createDate = CreateListItemDateLabel(
+                "CreateDate", "BindingContext.SortedByCreateDate", "CreateDate", "timeDurationConverter");
+
+            // The name takes the free width, which puts the visible date at the right edge.
+            var headerRow = CreateListItemColumns(
+                new View[] { employeeName, tenureDate, createDate }, flexibleColumn: 0, columnSpacing: 0);
 
             var timeOffHours = new Label
             {
                 AutomationId = "TimeOffHours",
+                LineBreakMode = LineBreakMode.NoWrap,
                 Style = (Style)FindResource("Gray2_Font17_Default")
             };
             timeOffHours.SetBinding(Label.TextProperty, new Binding("HoursTakenFormatted"));
@@ -95,19 +116,15 @@
             var benefitCode = new Label
             {
                 AutomationId = "BenefitCode",
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)FindResource("Gray2_Font17_Default")
             };
             benefitCode.SetBinding(Label.TextProperty, new Binding("BenefitCodeFormatted"));
 
-            // Zero spacing lets hours and benefit code read as one run of text.
-            var hoursRow = new StackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { timeOffHours, benefitCode }
-            };
+            // Zero spacing lets hours and benefit code read as one run of text, of which only the
+            // end of the benefit code can be cut.
+            var hoursRow = CreateListItemColumns(
+                new View[] { timeOffHours, benefitCode }, flexibleColumn: 1, columnSpacing: 0);
 
             // The negative top margin pulls the date 3 units toward the hours row, so the gap
             // between them is narrower than the parent's spacing of 9.
@@ -158,8 +175,9 @@
             {
                 AutomationId = "TimeOffListItem",
                 Spacing = 9,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // Filling the column gives the dates of all rows the same right edge.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Padding = Device.RuntimePlatform == Device.Android
                     ? new Thickness(22, 11, 22, 8)
@@ -175,14 +193,11 @@
                 Margin = new Thickness(20, 0, 20, 0)
             };
 
-            // Details expand to take the free width, which pushes the chevron to the right edge.
-            var row = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { details, chevron }
-            };
+            // Details take the free width, which pushes the chevron to the right edge, and they
+            // shrink before the chevron does.
+            var row = CreateListItemColumns(
+                new View[] { details, chevron }, flexibleColumn: 0, columnSpacing: 6);
+            row.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var separator = new BoxView
             {
